After a group is added in the contact group window, the next edit or delete rebuilds the list from the stored groups and reselects by position. If the stored list does not contain the new group yet, or orders groups differently, the new group disappears and the action can hit a different group or find nothing selected. Delete then crashes. A newly added group should stay visible until the device reports it. Edit and delete should always act on the group the user picked, or do nothing. A group the device has not confirmed should not be edited or deleted.

The window keeps an `ObservableCollection<GroupInfo>` called `Collection` as the visible list. The selection handler for the account combo fills it from whichever `contacts.groups` entry matches the chosen account's name and type. When a group is added, `AddGroup_Click` appends the first group of the returned `GroupItem` to `Collection` and sends an Add command. It does not touch `contacts.groups`, and it sets `isNew = false`. The next edit or delete sees that flag and calls `RefreshItemID`. That method remembers `GroupList.SelectedIndex`, rebuilds `Collection` through the selection handler, sets the same index again and resets `isNew` to true.

The refresh probably exists because the device gives the new group its real `GROUP_ID`, and the stored groups are probably updated from the device's answer somewhere else. The rebuild is meant to pick up that ID. Two parts of this are fragile. The first is that the rebuild takes only what `contacts.groups` holds at that moment. If the device's report has not arrived, the freshly added group vanishes from the window. Because `isNew` is reset, nothing ever brings it back. The second is that the selection is restored by position, not by identity. Index 3 before the rebuild means the fourth item after it, whatever that item is.

Here is a concrete case. Stored groups are A, B, C with IDs 1, 2, 3. The user adds D, so `Collection` is A, B, C, D. The user selects D (index 3) and presses delete. If the report has not arrived, the rebuild yields A, B, C. Setting `SelectedIndex` to 3 is out of range, which probably leaves nothing selected. `gi` is then null, and `DeleteGroup` reads `gi.TITLE` outside any try block, so the exception is unhandled. Suppose instead the report has arrived but the stored list comes back in a different order, for example with the new group placed first. The same index then picks a different group, and the user confirms a prompt naming a group they did not choose.

I want three guarantees. An added group stays in the list until the stored groups contain it. After any rebuild, the selection points to the same group or to nothing. Edit and delete refuse to act on a group the device has not confirmed, because such a group has no `GROUP_ID` the device would recognise.

A single boolean cannot express "which groups are still unconfirmed, and for which account". So I replace `isNew` with a list of the `GroupItem` objects that `AddGroup` returned. Each one carries its account and its group in `mGroupList[0]`. `AddGroup_Click` appends `ag.newGroupItem` to this list right after sending the Add command. The comment there now says the item is held as pending rather than just not stored. The edit and delete handlers refresh whenever the list is non-empty. That covers the same moment as the old flag, the first action after an add, but continues until every added group has been confirmed. A pending group belonging to another account also triggers a refresh, but that only rebuilds the current account's groups from the same data, so it is harmless.

The merge step runs at the end of the account selection handler. It matters both for the refresh and for switching accounts. Switching away and back after an add currently loses the new group as well. The merge snapshots the groups just loaded from `contacts.groups`. Then, for every pending item of this account, it does one of two things. If a loaded group carries the same title, the device has reported it, so the pending item is dropped and the loaded copy stands in for it. Otherwise the pending group is appended to `Collection` after the stored ones. I match by title because that is the only thing the window knows about the group before the device assigns an ID. The add dialog is given the current list, including pending groups, so it probably already prevents duplicate titles. One edge I accept: renaming an existing group to the title of a still-pending one would make the pending group look confirmed. The comment on the account handler that says an unmatched account leaves `Collection` empty becomes false, so it now says such an account shows only its pending groups. The inner comment about filling from the matching entry gets the same correction.

`RefreshItemID` now keeps the selected `GroupInfo` itself instead of its index. It notes whether that group was pending, rebuilds, and then looks the group up again. The same instance still being in `Collection` is the common case. The stored lists hand out their own objects, and a pending group is re-appended as the same instance. If the instance is gone, I search by title for a group that was pending, and by `GROUP_ID` otherwise. The ID of a group added locally is probably not a real device ID, so title is the safer key there. For a stored group replaced by fresh objects, the ID is the stable key. If nothing matches, the selection becomes null rather than an arbitrary neighbour. The method's comment is rewritten to say this. The old remark about resetting the flag goes away, because the pending list now governs when refreshes stop.

Both handlers then read the selection and return early when it is null, or when it is a still-pending group. For delete, this turns the unhandled exception into nothing happening. For edit, the null case used to throw inside the try and only produce a debug line, so the visible behaviour is the same minus the exception. There is no existing resource string for "this group is not confirmed yet", and I will not invent one, so the refusal is silent. Neither handler sends anything in that case, and neither touches `contacts.groups` or `contacts.localContacts`.

Back to the first example under the new code. With D unconfirmed, the rebuild loads A, B, C, the merge appends the same D instance, and the lookup finds it. The pending check then stops the delete: no prompt, no command, no crash. Once the stored list contains D with ID 7, the merge drops the pending item. The lookup no longer finds the old instance, searches by title because D was pending, and selects the stored D with ID 7. The prompt names D and the Delete command carries 7. In the reordered case, the search is by title, so the position of D in the new order no longer matters.

Selecting B after adding an unconfirmed D shows the other side. Today the rebuild gives A, B, C with B at index 1 and D lost. With the change, `Collection` becomes A, B, C, D, B is found as the same instance, and the action proceeds on B exactly as before.

Some things stay as they are. The rename still removes and re-adds the group, so it moves to the end until the next rebuild. The device commands keep their contents. The Add command still carries the whole `GroupItem`, and the Edit command still carries the one-group item built for it. `contacts.groups` is still never written on add, so the device's report remains the only source of confirmed groups.

A test should cover five cases. Adding a group and then switching accounts away and back keeps it listed. Deleting a pending group sends nothing. After the stored groups gain a same-titled entry, the pending group is replaced and the selection moves to the stored copy. A delete after a reorder targets the chosen title and not the old index. Deleting with nothing selected returns without throwing.

@@ -25,10 +25,11 @@
         CollectionViewSource mCvsApks = new CollectionViewSource();
         ObservableCollection<GroupInfo> Collection = new ObservableCollection<GroupInfo>();
         /// <summary>
-        /// False only between an add and the next edit or delete; while it is false, those handlers
-        /// call RefreshItemID before reading the selection.
-        /// </summary>
-        bool isNew = true;
+        /// Groups added in this window whose account entry in contacts.groups does not list them
+        /// yet. While any are held, edit and delete call RefreshItemID before reading the
+        /// selection, and each pending group stays visible in Collection until it is listed.
+        /// </summary>
+        List<GroupItem> pendingGroups = new List<GroupItem>();
         ContactData contacts = new ContactData();
         public ManageContactGroupPage(ContactData cd)
         {
@@ -70,15 +71,15 @@
                 normalManage.Visibility = Visibility.Visible;
             }
             Collection.Clear();
-            // An account with no matching entry in contacts.groups leaves Collection empty,
-            // because it was cleared just above.
+            // An account with no matching entry in contacts.groups shows only the groups still
+            // pending for it, because Collection was cleared just above.
             foreach (var item in contacts.groups)
             {
                 if (item.mContactAccount.ACCOUNT_NAME == _acc.ACCOUNT_NAME &&
                     item.mContactAccount.ACCOUNT_TYPE == _acc.ACCOUNT_TYPE)
                 {
-                    // Collection was emptied above and is filled only from the entry that
-                    // matches this account.
+                    // Collection was emptied above and takes its listed groups only from the
+                    // entry that matches this account; pending groups follow after the loop.
                     Collection.Clear();
                     foreach (var _item in item.mGroupList)
                     {
@@ -86,6 +87,35 @@
                     }
                 }
             }
+            MergePendingGroups(_acc);
+        }
+        /// <summary>
+        /// Appends the pending groups of this account after the listed ones. A pending group is
+        /// dropped once a listed group carries its title, because the device has then reported it
+        /// and the listed copy takes its place.
+        /// </summary>
+        private void MergePendingGroups(ContactAccount _acc)
+        {
+            List<GroupInfo> listed = Collection.ToList();
+            for (var i = 0; i < pendingGroups.Count; i++)
+            {
+                GroupItem pending = pendingGroups[i];
+                if (pending.mContactAccount.ACCOUNT_NAME != _acc.ACCOUNT_NAME ||
+                    pending.mContactAccount.ACCOUNT_TYPE != _acc.ACCOUNT_TYPE)
+                {
+                    continue;
+                }
+                GroupInfo added = pending.mGroupList[0];
+                if (listed.Any(g => g.TITLE == added.TITLE))
+                {
+                    pendingGroups.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    Collection.Add(added);
+                }
+            }
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -108,11 +138,17 @@
         }
         private void DeleteGroup(object sender, RoutedEventArgs e)
         {
-            if (!isNew)
+            if (pendingGroups.Count > 0)
             {
                 RefreshItemID();
             }
             GroupInfo gi = GroupList.SelectedItem as GroupInfo;
+            // Nothing is selected when the refresh could not find the group again, and a pending
+            // group has no GROUP_ID the device would recognise.
+            if (gi == null || IsPending(gi))
+            {
+                return;
+            }
             // The answer is read from MyMessageBox.mbr after the box is shown; any result other
             // than OK leaves everything unchanged.
             MyMessageBox.ShowOkCancelMsgBox(DesktopAppWPF.Languages.Resources.WarmPrompt, string.Format(DesktopAppWPF.Languages.Resources.DeleteGroupAreYouSure, gi.TITLE), true);
@@ -150,37 +186,68 @@
                 {
                     // Only the first group of the returned GroupItem goes into Collection, while
                     // the whole GroupItem, account included, is sent to the device; it is not
-                    // added to contacts.groups here.
+                    // added to contacts.groups here but held as pending until the device's
+                    // report lists it there.
                     Collection.Add(ag.newGroupItem.mGroupList[0]);
                     TcpSendThread.SendCommand(new CommonContract { Cmd = DeviceCmd.ContactGroup, CmdParam = CommandParams.Add }, false, null, ag.newGroupItem, true);
-                    isNew = false;
+                    pendingGroups.Add(ag.newGroupItem);
                 }
             }
             catch (System.Exception ex) { MyDebug.WriteLine("AddGroup_Click err:" + ex.Message); }
         }
         /// <summary>
-        /// Rebuilds Collection through the selection handler, then selects by position again: if
-        /// index 2 was selected, index 2 is reselected, which is whatever group is third after the
-        /// rebuild. Resetting isNew makes later edits and deletes skip this step until the next
-        /// add.
+        /// Rebuilds Collection through the selection handler, then selects the same group again
+        /// rather than the same position. If the group cannot be found after the rebuild, nothing
+        /// is selected.
         /// </summary>
         private void RefreshItemID()
         {
-            int _i = GroupList.SelectedIndex;
+            GroupInfo selected = GroupList.SelectedItem as GroupInfo;
+            bool wasPending = selected != null && IsPending(selected);
             AccountGroup_SelectionChanged(GroupList, null);
-            GroupList.SelectedIndex = _i;
-            isNew = true;
+            GroupList.SelectedItem = FindSameGroup(selected, wasPending);
+        }
+        private bool IsPending(GroupInfo gi)
+        {
+            return pendingGroups.Any(p => object.ReferenceEquals(p.mGroupList[0], gi));
+        }
+        /// <summary>
+        /// Finds gi in the rebuilt Collection: the same object if it is still there, otherwise by
+        /// TITLE for a group that was pending (the device has given it a new GROUP_ID) and by
+        /// GROUP_ID for any other group.
+        /// </summary>
+        private GroupInfo FindSameGroup(GroupInfo gi, bool byTitle)
+        {
+            if (gi == null)
+            {
+                return null;
+            }
+            if (Collection.Any(g => object.ReferenceEquals(g, gi)))
+            {
+                return gi;
+            }
+            if (byTitle)
+            {
+                return Collection.FirstOrDefault(g => g.TITLE == gi.TITLE);
+            }
+            return Collection.FirstOrDefault(g => g.GROUP_ID == gi.GROUP_ID);
         }
         private void EditGroup_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!isNew)
+                if (pendingGroups.Count > 0)
                 {
                     RefreshItemID();
                 }
                 ContactAccount _acc = AccountGroup.SelectedItem as ContactAccount;
                 GroupInfo gi = GroupList.SelectedItem as GroupInfo;
+                // Same rule as DeleteGroup: no selection left by the refresh, or a group the
+                // device has not reported yet, means there is nothing to rename.
+                if (gi == null || IsPending(gi))
+                {
+                    return;
+                }
                 EditGroup eg = new EditGroup(gi.TITLE)
                 {
                     Owner = App.Current.MainWindow,
